Anyone reading a replicated branch's changesets gets every merge link built and kept in the result, even when only the changesets and the parent are wanted. Let callers ask to leave the links out, with existing calls and the stream format unchanged.

Deserialize takes only a reader and always fills all three parts: ChangesetsOnBranch, then MergeLinks, then ParentChangeset. A caller with no interest in the links still gets them as an array that lives as long as the result. It cannot avoid this from outside, because the links sit between the other two parts and the parent can only be read once the reader has moved past them.

So the choice belongs here, as a second Deserialize that takes includeMergeLinks. The one-argument form stays and passes true, so present callers get the same result; I prefer that to an optional parameter, which would change the compiled signature. Leaving the links out of the stream would alter the format for the other side, so they are still written and still consumed. To consume them I call DeserializeMergeLink and drop what it returns. That still creates a short-lived object per link, but the two-Int64 layout stays known to one reading method, and no list or array is built.

Take links 10→20 and 11→30, stored as count 2, then 10, 20, 11, 30. Today MergeLinks comes back with two entries and the reader stands at the parent. With true that is still so. With false the same count and four ids are consumed, MergeLinks is not assigned, and the parent is read from the same position. A null array is stored as the count -1 alone, so the skipping loop runs zero times, as it does for a count of 0.

An unset MergeLinks is probably null, which a null array also gives, so a caller passing false must not read it as a fact about the branch; the summary says it is left unset. Tests should compare ParentChangeset from both forms for null, empty and two-link arrays, and read a further value after the message to confirm that nothing is left over.

@@ -37,9 +37,23 @@
         public static ReplicatedBranchChangesets Deserialize(
             PlasticBinaryReader reader)
         {
+            return Deserialize(reader, true);
+        }
+
+        /// <summary>
+        /// When includeMergeLinks is false the links are still consumed from the stream, because
+        /// the parent changeset comes after them, but MergeLinks is left unset in the result.
+        /// </summary>
+        public static ReplicatedBranchChangesets Deserialize(
+            PlasticBinaryReader reader,
+            bool includeMergeLinks)
+        {
             ReplicatedBranchChangesets result = new ReplicatedBranchChangesets();
             result.ChangesetsOnBranch = DeserializeReplicatedChangesetInfoArray(reader);
-            result.MergeLinks = DeserializeMergeLinkArray(reader);
+            if (includeMergeLinks)
+                result.MergeLinks = DeserializeMergeLinkArray(reader);
+            else
+                SkipMergeLinkArray(reader);
             result.ParentChangeset = ReplicatedChangesetInfoSerializer.Deserialize(reader);
             return result;
         }
@@ -114,6 +128,16 @@
             return result.ToArray();
         }
 
+        static void SkipMergeLinkArray(
+            PlasticBinaryReader reader)
+        {
+            int size = reader.ReadInt32();
+
+            // A null array is stored as the count -1 alone, so the loop reads nothing for it.
+            for (int i = 0; i < size; i++)
+                DeserializeMergeLink(reader);
+        }
+
         /// <summary>
         /// Each link is exactly two Int64 values, source changeset id first and then destination,
         /// and DeserializeMergeLink reads them back in that order. Swapping them on one side would
